During a respin the music cuts out more often than it should. A game configured without a respin track still has its background music stopped and restarted from the top once the respin is over, although nothing ever replaced it. When one respin directly follows another, the respin track is cut and begins again each time. We want the music to change only when the track really changes: no interruption where no respin track exists, and one continuous respin track across back-to-back respins. After a respin track has played, the choice between free-spins and regular music must stay as it is today.

The music during a respin is driven by one flag, _isRespinSoundActive. OnBeginRespinEntered sets it as its very first action, before it looks at whether _reelSoundModel.RespinSoundNode exists. Only the actual switch of track sits behind the null check. The two later handlers trust the flag alone: if it is set, they clear it, stop the background, assign a node and play it.

That ordering is the cause of the first problem. The flag is meant to say that the respin track has taken over, but what it really says is that a respin has begun. In a game with no respin node the two differ. The normal music plays straight through the respin, and then OnShortWinLinesExited or OnRegularSpinsEntered stops it and starts it over. The existing comments describe this openly, so it is known behaviour, but it gives the player an audible break with no purpose.

The second problem is in the same method. Nothing there asks whether the respin track is already the one playing. If OnBeginRespinEntered runs twice before either restoring handler has seen the flag, the second call stops the respin node, assigns the same node again and plays it. I expect that to be common, since a respin that wins nothing probably shows no short win lines and so never passes through OnShortWinLinesExited. The order of states belongs to the state machine, so this sequence still has to be checked in a running game.

Take a game with no respin track, one respin, then a regular spin. Under the present lines the flag becomes true on entry with no sound call made, and OnRegularSpinsEntered then sets it to false, calls StopBackgroundSound, assigns BackgroundSoundNode and calls PlayBackgroundSound. Under the new lines RespinSoundNode is null, so the flag stays false and that handler makes no restore. Now take a game with a respin track and two respins in a row, then a regular spin. Today this class makes three stop and play pairs: one per respin and one for the restore. Afterwards it makes two, because the second respin finds the respin node already current and leaves it alone.

My first step is therefore to set the flag inside the guarded block, next to the switch it describes. For the second respin I could test the flag alone, but I prefer to also compare _currentBackgroundSound with RespinSoundNode. The field is inherited, and other base handlers probably assign it too, for instance when a free-spins session starts. If one of them picks another track while the flag is still set, a new respin should bring the respin track back, and the flag on its own would wrongly suppress that. The comparison is safe to write, because the field is already assigned from that same property.

An alternative would be to remember whichever node was playing before the respin and put that one back. It looks simpler, but it gives the wrong result when the session changes during the respin: the last free spin carries the event "finished", and the music after it must be the regular track, not the free-spins track that was interrupted. The present code decides from the current response at restore time, and I keep that rule.

The restore itself is written out three times, twice in OnShortWinLinesExited and once in OnRegularSpinsEntered, each time as stop, assign, play. Since the meaning of the flag is changing, I want the place that clears it and the place that restarts the music to be one and the same. A private method, RestoreBackgroundAfterRespin, takes whether a free-spins session is running, clears the flag, stops, picks the node and plays. The stop stays ahead of the assignment, because StopBackgroundSound probably acts on whatever the field holds at that moment.

The callers keep their own decisions. OnShortWinLinesExited passes the existing test on IsFreeSpins and the "finished" event, and the check for a free-spins node moves into the shared method, so all three requirements still apply. Both calls stay inside the check on the flag, so the response is still read only when a restore is due. OnRegularSpinsEntered passes false, because it always picks the regular track today. The opening comment suggests that any restart may choose the free-spins track, which is not true of that handler, so I correct the wording there along with the comment on the flag.

One side effect deserves a check. In a game without a respin track, the needless restart also assigned a node, so it could have masked a wrong track left behind by something else. Choosing the music on entering and leaving free spins is probably the base class's job, so I do not expect anything to lean on this, but listening to a respin inside free spins in such a game would settle it.

Tests should count stop and play calls and look at the current node. With no respin node, a respin followed by either handler should cause no stop or play from this class. With one, two respins in a row should start it once, and a track assigned from elsewhere in between should make the second respin start it again. The restore should give the free-spins node for an unfinished session, the regular node for "finished" or where no free-spins node exists, and always the regular node from OnRegularSpinsEntered. A second handler after the restore should do nothing further to the music.

@@ -1,9 +1,11 @@
 /*
  * Switches the background music to a respin track when a respin begins and back to the normal
  * music once it ends. The `_isRespinSoundActive` flag links the handlers. `OnBeginRespinEntered`
- * sets it. Whichever of `OnShortWinLinesExited` or `OnRegularSpinsEntered` next sees it set clears
- * it and restarts the background. The restart uses the free-spins track while an unfinished
- * free-spins session is running, and the regular track otherwise.
+ * sets it when it starts the respin track; a respin that directly follows lets that track play on.
+ * Whichever of `OnShortWinLinesExited` or `OnRegularSpinsEntered` next sees it set clears it and
+ * restarts the background. `OnShortWinLinesExited` picks the free-spins track while an unfinished
+ * free-spins session is running, and the regular track otherwise. `OnRegularSpinsEntered` always
+ * picks the regular track. Without a respin track the background plays on undisturbed.
  */
 using Solrivex.Machines.Slots.Common;
 using ReelEngine.NetAPI;
@@ -18,8 +20,8 @@
     public class Game143BaseSlotSoundController : BaseSlotSoundController
     {
         /// <summary>
-        /// Set on every respin entry, even when no respin sound is configured. This means exactly
-        /// one later handler restores the background music.
+        /// Set only when the respin track has replaced the background music. This means exactly one
+        /// later handler restores the background, and none does when nothing was replaced.
         /// </summary>
         private bool _isRespinSoundActive = false;
         
@@ -30,11 +32,13 @@
 
         protected override void OnBeginRespinEntered(ISpinResponse stateMachineCurrentResponse, ISpinResponse stateMachinePreviousResponse)
         {
-            _isRespinSoundActive = true;
-            // Without a respin node the current background keeps playing. The flag stays set, so
-            // the next exit handler still stops and restarts the background.
-            if (_reelSoundModel.RespinSoundNode != null)
+            // The node is compared as well as the flag, because another handler may have changed the
+            // background since the previous respin.
+            bool isRespinTrackRunning = _isRespinSoundActive && _currentBackgroundSound == _reelSoundModel.RespinSoundNode;
+            // Without a respin node the current background keeps playing and needs no restoring.
+            if (_reelSoundModel.RespinSoundNode != null && !isRespinTrackRunning)
             {
+                _isRespinSoundActive = true;
                 StopBackgroundSound();
                 _currentBackgroundSound = _reelSoundModel.RespinSoundNode;
                 PlayBackgroundSound();
@@ -49,22 +53,8 @@
             if (_isRespinSoundActive)
             {
                 
-                _isRespinSoundActive = false;
-                // Free-spins music needs all three: the current response is a free spin, its event
-                // is not "finished", and a free-spins node exists. For example, the last free spin
-                // with event "finished" falls through to the regular background.
-                if (StateMachine.CurrentResponse.IsFreeSpins && StateMachine.CurrentResponse.FreeSpinsInfo.Event != "finished" && _reelSoundModel.FreeSpinsBackgroundSoundNode != null)
-                {
-                    StopBackgroundSound();
-                    _currentBackgroundSound = _reelSoundModel.FreeSpinsBackgroundSoundNode;
-                    PlayBackgroundSound();
-                }
-                else
-                {
-                    StopBackgroundSound();
-                    _currentBackgroundSound = _reelSoundModel.BackgroundSoundNode;
-                    PlayBackgroundSound();
-                }
+                // The last free spin has the event "finished" and gets the regular background.
+                RestoreBackgroundAfterRespin(StateMachine.CurrentResponse.IsFreeSpins && StateMachine.CurrentResponse.FreeSpinsInfo.Event != "finished");
             }
         }
 
@@ -74,16 +64,32 @@
             // `OnShortWinLinesExited`.
             if (_isRespinSoundActive)
             {
-                _isRespinSoundActive = false;
-                    
-                StopBackgroundSound();
-                _currentBackgroundSound = _reelSoundModel.BackgroundSoundNode;
-                PlayBackgroundSound();
+                RestoreBackgroundAfterRespin(false);
             }
             
             base.OnRegularSpinsEntered(currentResponse, previousResponse);
         }
 
+        /// <summary>
+        /// Ends the respin music and restarts the background. The free-spins track is used while a
+        /// free-spins session is running and such a track exists, the regular track otherwise.
+        /// </summary>
+        private void RestoreBackgroundAfterRespin(bool isFreeSpinsRunning)
+        {
+            _isRespinSoundActive = false;
+
+            StopBackgroundSound();
+            if (isFreeSpinsRunning && _reelSoundModel.FreeSpinsBackgroundSoundNode != null)
+            {
+                _currentBackgroundSound = _reelSoundModel.FreeSpinsBackgroundSoundNode;
+            }
+            else
+            {
+                _currentBackgroundSound = _reelSoundModel.BackgroundSoundNode;
+            }
+            PlayBackgroundSound();
+        }
+
         
     }
 }
